The CommonUtilsSample tests check toasts only by reading the text of the most recent showToast call. A toast left over from an earlier press or an earlier button can therefore satisfy an assertion meant for a later press. In the share loop, for example, the second button passes even if it never toasts, because the first button's "file missing" toast is still the last one recorded. Each assertion should check exactly which toasts the action under test produced, no more and no fewer, so a missing, extra or repeated toast fails the test.

The sample tests see toasts only through the recorded Java calls. The helper `Toast()` takes the `showToast` calls, picks the last one and returns its second argument. Every toast assertion in `CommonUtilsSampleTests` goes through that helper. So each assertion asks whether the newest toast ever recorded in this test has a given text. It does not ask whether the action just performed toasted that text. It also does not check how many toasts there were.

This does real harm in the share test. The loop runs over two buttons. For each one it deletes the image, presses once, and expects the "文件不存在" toast because the screenshot is only written at the frame's end. On the second iteration the recorded calls still hold the first iteration's toasts. The first iteration ends with a successful `shareInstagram` call, so its last recorded toast is probably its own "文件不存在". If `ShareMoreInLocal` finds no file and forgets to toast, `Toast()` still returns that stale "文件不存在", and the assertion passes. The only other check at that point is that `shareNative` was not called, which holds whether or not a toast was shown.

The permission-request test has the same blind spot in a different shape. It presses once, grants the permission, presses again, and only then checks the request and the last toast. Its comment says the first press asks Java and the second press only toasts, but nothing pins the first half of that. If the first press toasted the "不需要再进行请求" text while also asking Java, and the second press toasted nothing, the last toast would still match and the test would pass. The check-permission and version-name tests are weaker in the same way. They confirm the last text but not that the press toasted exactly once.

The root cause is the helper's shape. Returning only the last text throws away both the count and the order, and those are exactly what is needed to tie a toast to the press that made it. I want the helper to return every toast text in call order instead. Each assertion can then compare the whole sequence, or the part of it that follows a recorded position. The signature becomes a string array, and the doc comment keeps its point that the text is the second argument and the first is the activity.

I considered keeping `Toast()` and adding a count check beside each use. That needs two assertions per place, and it still leaves room to compare against a toast from the wrong press. I also considered clearing the recorded calls between presses. But `AndroidJavaObject.calls` is shared state that `PlayerTest` probably manages, and clearing it in the middle of a test would also wipe out the `requestPermission` and share calls that the same tests inspect. Comparing sequences is local to these tests and leaves the recording alone.

Where a test starts from a fresh scene and all its toasts belong to it, I compare the full sequence. xUnit builds a new instance per fact, and the constructor loads the scene, so the recorded calls probably start empty for each test. For the check-permission test this means asserting `{ "未拥有本地存储权限" }` after the first press, then `{ "未拥有本地存储权限", "已经拥有本地存储权限" }` after the second. That pins one toast per press, in order.

For the permission request I move assertions in between the presses. After the first press, no toast should exist and exactly one `requestPermission` call should carry the permission name as its second argument. After granting and pressing again, the single request is still the only one, which shows the second press did not ask Java. The toasts are then exactly `{ "已经拥有本地存储权限，不需要再进行请求" }`. The existing comment already describes this split, so it stays true and now has a check at each step.

Inside the share loop a full-sequence comparison would not work on the second iteration, because the first button's toast is legitimately there. So I take the number of toasts before the press and compare only what follows it, using `Skip` from the LINQ import that is already there. The expected remainder is exactly `{ "文件不存在" }`. I keep the existing `Player.Frame(button)` line and its trailing comment as they are. I only put the count in front of it and adjust the explanatory comment to say the press toasts once.

Here is how one case behaves under each version. On the second iteration with `ShareMoreInLocal`, suppose the first iteration recorded one toast and the button wrongly toasts nothing. Today `Toast()` returns "文件不存在" from index 0, and the test passes. With the new lines, `before` is 1, `Toasts().Skip(1)` is empty, and the comparison with a one-element array fails. Now suppose the button wrongly toasts twice. Today the last text still matches and the test passes. With the new lines the remainder has two elements and the test fails.

The callback check at the end has the same stale-toast problem, though in a milder form. The expected text is unique, but a handler that raised no toast would be hidden only if some earlier toast happened to match. An extra duplicate toast would not be caught at all. I take the count before `SendMessage` and require exactly the one "=====结果:…" text afterwards. The comment about result "1" stays accurate and is left alone.

For the version-name test I compare the full sequence with `{ "获取应用的版本名称 :1.4.2" }`. Nothing runs before that press, so any extra toast, for example one raised when the scene loads, would also show up as a failure. That is the point of the change.

One edge case to watch is that `Java(...)` must be enumerable over argument arrays. The present code already calls `.Last()` on it and passes it to `Assert.Single` and `Assert.Empty`, so `Select` over it is safe. Comparing a `string[]` with the `IEnumerable<string>` from `Skip` uses the same `Assert.Equal` overload the file already uses for `args.Take(3)`. The cast `(string)args[1]` is the same one `Toast()` makes today, so a non-string argument fails the same way it does now.

None of this changes what the scene does or what the other test classes check. `SamplesMenuTests`, `AdsTests` and `FakeAdsTests` never touch the toast helper. Every assertion that exists today keeps its expected text, and each is tightened to also pin the number of toasts and which press produced them. No check is dropped: the `requestPermission` argument, the `Assert.Empty(Java(method))` before the file exists, and the share arguments and file existence all remain.

@@ -27,20 +27,23 @@
     public CommonUtilsSampleTests() => Player.Load("CommonUtilsSample");
 
     /// <summary>
-    /// The toast text is the second argument of the last showToast call; the first is the activity.
+    /// The toast texts in call order; each is the second argument of a showToast call, the first
+    /// being the activity. Comparing the whole sequence ties every toast to the press that made
+    /// it, so a toast left over from an earlier press cannot stand in for a missing one.
     /// </summary>
-    string Toast() => (string)Java("showToast").Last()[1];
+    string[] Toasts() => Java("showToast").Select(args => (string)args[1]).ToArray();
 
     [Fact]
     public void CheckPermissionToastsWhetherItIsGranted()
     {
         Player.Frame("CheckAndroidPermission");
         // With no answer set, checkPermission counts as not granted.
-        Assert.Equal("未拥有本地存储权限", Toast());
+        Assert.Equal(new[] { "未拥有本地存储权限" }, Toasts());
 
         AndroidJavaObject.answers["checkPermission"] = true;
         Player.Frame("CheckAndroidPermission");
-        Assert.Equal("已经拥有本地存储权限", Toast());
+        // Each press toasts exactly once, in press order.
+        Assert.Equal(new[] { "未拥有本地存储权限", "已经拥有本地存储权限" }, Toasts());
     }
 
     [Fact]
@@ -48,12 +51,16 @@
     {
         // The first press asks Java; after the grant, the second press only toasts.
         Player.Frame("RequestAndroidPermission");
+        // requestPermission gets the activity, then the permission name.
+        Assert.Equal("android.permission.WRITE_EXTERNAL_STORAGE", Assert.Single(Java("requestPermission"))[1]);
+        Assert.Empty(Toasts());
+
         AndroidJavaObject.answers["checkPermission"] = true;
         Player.Frame("RequestAndroidPermission");
 
-        // requestPermission gets the activity, then the permission name.
-        Assert.Equal("android.permission.WRITE_EXTERNAL_STORAGE", Assert.Single(Java("requestPermission"))[1]);
-        Assert.Equal("已经拥有本地存储权限，不需要再进行请求", Toast());
+        // The request from the first press stays the only one.
+        Assert.Single(Java("requestPermission"));
+        Assert.Equal(new[] { "已经拥有本地存储权限，不需要再进行请求" }, Toasts());
     }
 
     [Fact]
@@ -63,10 +70,12 @@
         {
             // The file is deleted so the first press finds none.
             File.Delete(Path.Combine(Application.persistentDataPath, "test_image.png"));
+            // Toasts from the previous button stay recorded, so only those after this count.
+            var before = Toasts().Length;
             Player.Frame(button); // the screenshot is written at the frame's end
             // The first press only queues the screenshot, which is written at the frame's end, so
-            // the share finds no file and toasts.
-            Assert.Equal("文件不存在", Toast());
+            // the share finds no file and toasts once.
+            Assert.Equal(new[] { "文件不存在" }, Toasts().Skip(before));
             Assert.Empty(Java(method));
 
             // The second press sees the file written at the end of the first frame.
@@ -80,8 +89,9 @@
 
         // Java answers through SendMessage; result "1" toasts that instagram must be installed
         // first.
+        var sent = Toasts().Length;
         Player.roots.Single(go => go.name == "CommonUtilsSample").SendMessage("ShareInstagramCallback", "1");
-        Assert.Equal("=====结果:请先安装instagram，才能使用此功能", Toast());
+        Assert.Equal(new[] { "=====结果:请先安装instagram，才能使用此功能" }, Toasts().Skip(sent));
     }
 
     [Fact]
@@ -89,7 +99,7 @@
     {
         AndroidJavaObject.answers["getVerName"] = "1.4.2";
         Player.Frame("GetVerName");
-        Assert.Equal("获取应用的版本名称 :1.4.2", Toast());
+        Assert.Equal(new[] { "获取应用的版本名称 :1.4.2" }, Toasts());
     }
 }
 
